An MT0406 response can be read with an update result that does not fit its content: a Success message without estimates is accepted silently, and a receiver only notices when it trips over the null. Receivers should be able to ask the response directly whether it carries estimates, and whether its result and content belong together. The answer must describe the message most recently read, so estimates from an earlier read into the same object must not linger when the new message has none. Reading must not start rejecting messages, and the written XML must stay as it is.

ReadXml takes the update result as a required element and then treats the estimates as optional: it only creates an Estimates object when the reader stands on the matching element name. That is right for a DataHasBeenModified answer, where the comment says estimates may be missing. The same leniency applies to a Success answer, though, and nothing on the object afterwards says that something expected is absent.

Take a message whose updateResult is Success and which has no estimates element. Under the present lines a fresh object ends up with UpdateResult equal to Success and Estimates equal to null, and that looks like an ordinary successful read. A receiver that branches on the result alone goes straight to Estimates and fails there, away from the cause. With the new lines the object holds the same two values, but HasEstimates is false and IsConsistent is false, so the receiver can deal with the mismatch before touching the estimates.

The rule I want to express is small: Success goes with estimates, DataHasBeenModified goes without. It probably matches what the constructors already intend for responses built on the sending side, so it belongs on this message class and not in each receiver. I put it in IsConsistent as a switch over UpdateResult, with HasEstimates as the simpler question underneath. Any result other than those two gives false, because no pairing is defined for it and claiming that it fits would be a guess. If WorkFileUpdateResult has further members, or gains some, whoever starts sending them has to state here what content they go with.

The obvious alternative is to throw from ReadXml when the pairing is wrong. I decide against it because a message that reads today would then fail, and a receiver that only looks at the update result would break for no benefit. A property leaves the decision with the caller. For the same reason WriteXml does not consult IsConsistent: it keeps writing whatever the object holds, and only its null check is now phrased through HasEstimates, which is the identical test on _estimates.

There is one trap in the reading code that would make the new answers wrong. The comment says Estimates stays null when the element is absent, but that only holds for an object that had none before. If the same object first reads a Success message with estimates and then a DataHasBeenModified message without them, the present lines leave the first message's estimates in place beside the new result. HasEstimates would then be true and IsConsistent false for a perfectly good message.

So I clear Estimates before looking for the element. In that second example the object now ends with UpdateResult equal to DataHasBeenModified, Estimates null, HasEstimates false and IsConsistent true. This is the one difference an existing caller can notice, and only when it reads into an object that already holds estimates. The clearing comes after the update result has been read, so if that required element cannot be read and an exception leaves the method, the object still has its earlier result and estimates together and not a mix of old and new.

Both properties are read-only and computed from the existing state, so there is no extra field to keep in step with the setters. The XML goes through the explicit ReadXml and WriteXml methods, so I expect no new element to appear in the message. It still has to be checked that nothing in the program serializes these objects by reflecting over their public properties, though that seems unlikely given the base class approach.

Tests should pin down the four combinations of the two results with and without an estimates element: IsConsistent is true for Success with estimates and for DataHasBeenModified without, and false for the other two, with none of them throwing because of the pairing. A further test should read two messages into one object, the first with estimates and the second without, and expect Estimates to be null afterwards. A last one should write a response with and without estimates and confirm that the estimates element appears only in the first.

@@ -58,7 +58,7 @@
 
         #endregion
 
-        #region Properties (3)
+        #region Properties (5)
 
         /// <summary>
         /// Gets the value of the Result of the Work File update.
@@ -76,6 +76,38 @@
         {
             get { return _estimates; }
             private set { _estimates = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this response carries Estimates.
+        /// </summary>
+        public bool HasEstimates
+        {
+            get { return _estimates != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the update result and the content of this response belong together.
+        /// </summary>
+        /// <remarks>
+        /// A Success response must carry Estimates and a DataHasBeenModified response must not.
+        /// ReadXml accepts messages that break this rule, so receivers can check it here.
+        /// </remarks>
+        public bool IsConsistent
+        {
+            get
+            {
+                switch (UpdateResult)
+                {
+                    case WorkFileUpdateResult.Success:
+                        return HasEstimates;
+                    case WorkFileUpdateResult.DataHasBeenModified:
+                        return !HasEstimates;
+                    default:
+                        // No pairing is defined for any other result.
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +131,10 @@
             // which means they may be missing after a DataHasBeenModified result.
             UpdateResult = XmlUtility.ReadRequiredElementAsEnumName<WorkFileUpdateResult>(xmlReader, XmlTag.UpdateResult);
 
-            // When the estimates element is absent, Estimates stays null after reading.
+            // Estimates from an earlier read are dropped, so Estimates is null after reading
+            // when the estimates element is absent. A result that does not fit the content
+            // is not rejected here; IsConsistent reports it.
+            Estimates = null;
             if (xmlReader.Name == Estimates.XmlRootTag)
             {
                 Estimates = new Estimates();
@@ -116,7 +151,7 @@
             // which mirrors the optional read in ReadXml.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UpdateResult, UpdateResult);
 
-            if (_estimates != null)
+            if (HasEstimates)
             {
                 _estimates.WriteFullXml(xmlWriter);
             }
